The test SMTP sink accepts every recipient, so there is no way to test how the notifier behaves when a mail server refuses an address, such as a mailbox that no longer exists. Tests should be able to name addresses the sink turns away, and then check which addresses were refused. A transaction in which every recipient was refused must not be taken as a delivered mail. The sink also keeps recipients after a client sends RSET, so a retry on the same connection would carry them over. RSET should start the transaction fresh.

Today the sink answers every command with a success code. RCPT TO is handled by a bare `if` that adds the trimmed address to `mail.To`. It is not part of the `if/else if` chain that follows, so it falls through to the final `else` and gets "250 ok". DATA always answers "354 go on", reads the body up to the lone ".", stores the `Mail` under `lock (Mails)` and replies "250 queued". Anything else except QUIT, RSET included, gets "250 ok" and changes nothing. From the sink's side, a mail can never fail.

That leaves a real gap for a notifier test suite. The notifier sends to addresses taken from a directory, and in practice some of them are stale. How the program behaves when the server answers a recipient with a 5xx is the interesting case: whether it carries on with the other users, whether it logs and moves on, whether it retries. None of that can be exercised against the sink as it stands. The sink's own job is to stand in for a mail server, so refusing on request belongs here and not in the tests.

The option I want is an address list the test fills before the notifier runs. The public entry is a `Reject(string address)` method. Behind it sits a private `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because notifier code may well vary the case of addresses and a test should not fail over that. Connection threads read the set while the test thread may still be writing it, so both `Reject` and a small `IsRejected` helper take `lock (rejected)`. That follows the same locking discipline the class already documents for `Mails`. I prefer a method to a public mutable set. A set would need every test to know which object to lock, which is easy to get wrong.

Tests also need to see what happened. A refused recipient never reaches `mail.To`, and if the client aborts the transaction the `Mail` is never added to `Mails` at all. So the refusals have to be recorded on the sink itself. I add a public `Refused` list of strings, appended in arrival order under `lock (Refused)`, next to `Mails` and with the same kind of doc comment. A test can then assert that the notifier did try the bad address, and that it is the only one refused.

The RCPT TO branch becomes a real branch of the chain with its own replies. It computes the address exactly as now, `line.Substring(8).Trim().Trim('<', '>')`. If the address is rejected, the branch records it in `Refused`, sets a per-connection flag and answers "550 no such user". Otherwise it adds the address to `mail.To` and answers "250 ok", which is the same reply as before. Once RCPT TO is inside the chain, the trailing `else` no longer runs for it. That is why the accepted path must write its own 250: without that the client would hang waiting for a reply.

The DATA case needs care. If a transaction had recipients refused and none accepted, a real server answers DATA with 554 and the client sends no body. If the sink answered 354 here, it would read a body that never comes, or worse, store a `Mail` with an empty `To`, and a test could take that as a delivery. So a new branch ahead of the existing DATA branch catches `command == "DATA" && refused && mail.To.Count == 0` and replies "554 no valid recipients" without reading anything. The `refused` condition matters. A DATA with no RCPT at all, which the sink accepts today, still gets the old 354 path, so nothing that passes now changes.

The flag lives in a local `bool refused` declared next to `Mail mail`, because it belongs to one transaction on one connection. It has to be cleared wherever a new transaction starts. The existing DATA branch already starts one with `mail = new Mail()`, and the comment there explains why, so `refused = false` goes right beside it. Otherwise a second mail on the same connection would inherit a refusal from the first, and a later DATA with no recipients would be turned away by mistake.

RSET is the other place a transaction starts. Under the current code RSET gets "250 ok" and `mail` keeps its `To` list. A client that RSETs and then sends a fresh transaction on the same connection would have the earlier recipients merged into the next stored mail. This was harmless while nothing ever failed, because a client had little reason to reset. With refusals it becomes the normal path: many SMTP clients send RSET after a rejected RCPT before going on. So RSET gets its own branch that replaces `mail` with a new `Mail`, clears `refused` and still answers "250 ok". The reply text is unchanged, only the state is reset. Addresses already written to `Refused` stay there, since they record what the server said and that stays true.

Take a client that sends RCPT TO for an address the test passed to `Reject`, then DATA. Today the RCPT gets "250 ok" and the address lands in `mail.To`. DATA then gets "354 go on", the body is read and stored, "250 queued" follows, and `Mails` grows by one. After the change the RCPT gets "550 no such user" and `Refused` holds that address. DATA gets "554 no valid recipients", no body is read, and `Mails` stays empty. With one rejected and one accepted recipient, only the accepted one is in `To`, DATA proceeds as today, and the stored mail names just that recipient.

For a test that never calls `Reject`, the set is empty and `IsRejected` is always false. Every RCPT still gets "250 ok" and lands in `To`, and `refused` never becomes true, so DATA goes through as before. The only behaviour that changes without opt-in is RSET clearing recipients. No current caller depends on the old merge: the notifier tests probably send one mail per transaction and read `Mails` as whole mails. The port-25 mode the tests use for an open relay, and the `Port`, `Mails` and `Dispose` members, are untouched.

The header comment says every other command gets a 250 reply, and the class summary says the sink accepts every mail. Both become false, so I reword them to mention refused recipients, the 554 on DATA and RSET. The method and the new list get doc comments in the same style as the existing `Mails` and `Port` comments.

A test for this feature should create a sink and call `Reject` with one address. It then sends one mail to that address and one to another, and asserts that `Refused` contains exactly the first address and that `Mails` holds one mail whose `To` names only the second. A second case sends a transaction whose only recipient is refused, and checks that `Mails` stays empty and the client reports the failure. A third runs RSET between two transactions on one connection and checks that the recipients of the abandoned one do not appear in the stored mail.

@@ -2,7 +2,9 @@
  * Runs a minimal SMTP server on the loopback interface for tests. The constructor binds the
  * listener and starts a background accept loop, which hands each connection to its own thread.
  * Each conversation records RCPT TO addresses and the DATA body into a Mail and appends it to the
- * shared Mails list under a lock. Every other command gets a 250 reply. Dispose stops the
+ * shared Mails list under a lock. Recipients named through Reject get a 550 and go into the
+ * Refused list instead, and DATA after only refused recipients gets a 554 with no body read.
+ * RSET drops the transaction under way. Every other command gets a 250 reply. Dispose stops the
  * listener, which ends the accept loop through the exception it raises.
  */
 using System;
@@ -16,7 +18,8 @@
 namespace PasswordExpirationNotifier.Tests
 {
     /// <summary>
-    /// An SMTP server on 127.0.0.1 that accepts every mail and keeps its recipients and raw text.
+    /// An SMTP server on 127.0.0.1 that accepts every mail, except for recipients a test has told
+    /// it to refuse, and keeps its recipients and raw text.
     /// </summary>
     public sealed class SmtpSink : IDisposable
     {
@@ -33,6 +36,12 @@
         /// </summary>
         public readonly List<Mail> Mails = new List<Mail>();
         /// <summary>
+        /// Every RCPT TO address the sink answered with 550, in arrival order. Connection threads
+        /// add to this under lock(Refused), so a reader should take the same lock.
+        /// </summary>
+        public readonly List<string> Refused = new List<string>();
+        private readonly HashSet<string> rejected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// With port 0 the operating system picks a free port, and this reads the actual one back
         /// after Start.
         /// </summary>
@@ -43,6 +52,22 @@
             listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Makes the sink refuse RCPT TO for this address, compared without regard to case, so a
+        /// test can see how the client copes with a recipient the server will not take.
+        /// </summary>
+        public void Reject(string address)
+        {
+            lock (rejected)
+                rejected.Add(address);
+        }
+
+        private bool IsRejected(string address)
+        {
+            lock (rejected)
+                return rejected.Contains(address);
         }
 
         private void Serve()
@@ -73,13 +98,36 @@
                 {
                     writer.WriteLine("220 localhost");
                     Mail mail = new Mail();
+                    // Whether this transaction has had a recipient refused; with none accepted,
+                    // DATA is then refused as well.
+                    bool refused = false;
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
                         string command = line.ToUpperInvariant();
                         if (command.StartsWith("RCPT TO:"))
-                            mail.To.Add(line.Substring(8).Trim().Trim('<', '>'));
-                        if (command == "DATA")
+                        {
+                            string address = line.Substring(8).Trim().Trim('<', '>');
+                            if (IsRejected(address))
+                            {
+                                lock (Refused)
+                                    Refused.Add(address);
+                                refused = true;
+                                writer.WriteLine("550 no such user");
+                            }
+                            else
+                            {
+                                mail.To.Add(address);
+                                writer.WriteLine("250 ok");
+                            }
+                        }
+                        else if (command == "DATA" && refused && mail.To.Count == 0)
+                        {
+                            // Every recipient was refused, so there is no one to deliver to and
+                            // the client must not send a body.
+                            writer.WriteLine("554 no valid recipients");
+                        }
+                        else if (command == "DATA")
                         {
                             writer.WriteLine("354 go on");
                             var data = new StringBuilder();
@@ -93,7 +141,16 @@
                             // A fresh Mail keeps the recipients of a later transaction on the same
                             // connection apart from this one.
                             mail = new Mail();
+                            refused = false;
                             writer.WriteLine("250 queued");
+                        }
+                        else if (command == "RSET")
+                        {
+                            // RSET abandons the transaction, so its recipients and refusals must
+                            // not carry over into the next one on this connection.
+                            mail = new Mail();
+                            refused = false;
+                            writer.WriteLine("250 ok");
                         }
                         else if (command == "QUIT")
                         {
